The leaderboard only shows the top six or seven scores for the current level. When more friends than that have beaten the player, the player drops off the board entirely and never sees their own score or how they compare. The code already makes sure the player is always part of the ranking, even with a score of 0, so it is odd that they can still vanish from the visible slots. When the player ranks below the last slot, they should take the last slot instead, with the friends above them shown in order. This should be switchable from the inspector.

Today `SetList` builds `pre_friends` from every friend who has a score for the level. It adds the player too, giving them a 0 if needed, unless they already came through the friends dictionary. The list is sorted ascending into `_friends`, and slot `i` reads `_friends[_friends.Count - (i + 1)]`, so the highest score lands in slot 0. The loop only runs over `_slots.Count` entries. Anyone whose position in the descending order is at or beyond `_slots.Count` is never shown. The comment about writing a 0 says it "puts the player on the board", but that only holds while fewer than `_slots.Count` people are above them.

The cause is simple. The sorted list is treated as the display list, with no regard for who the viewer is. The fix belongs between the sort and the slot loop. At that point `_friends` is final and `_slots` is built, so I know both the player's rank and how many slots exist. That count is six or seven, depending on whether `slot_7` is assigned.

I could rewrite the loop to walk a separate descending display list, or add a special case inside the loop for the last slot. Both would touch the invite and deactivate branches, which have nothing to do with this. Instead I reorder `_friends` once so the existing indexing already lands the player in the last slot. I find the player by the same `user_id` comparison the file already uses. That matters because when the player comes from the friends dictionary, the object in `_friends` is that entry, not `PlayerModel.Instance.player`. From the index `p` I work out the slot the player would get, `_friends.Count - (p + 1)`. If it is below `_slots.Count`, nothing changes. Otherwise I remove the player and insert them at `_friends.Count + 1 - _slots.Count` in the shortened list. With the original length `N` and slot count `S`, that is index `N - S`, exactly what slot `S - 1` reads. The friends that were at `N - 1` down to `N - S + 1` stay there, because the removal happens below them and the insertion shifts them back up by one.

Here is an example with seven slots. Nine friends score 100 through 900 and the player has 50. The player sits at index 0 of ten entries, so their slot would be 9. Today slots 0 to 6 show 900, 800, 700, 600, 500, 400 and 300, and the player is missing. After the change, slots 0 to 5 show 900 down to 400 and slot 6 shows the player with 50. Now take the same data with only five friends scoring 100 to 500. The player's slot would be 5, which is below 7, so the order is untouched. That leaves five friends and the player, followed by one invite or empty slot, as before.

The option is a public bool, `keepPlayerVisible`, defaulting to true, because that is the behaviour the board should have. The panel setup adds the component in code and assigns only the label and slots, so it picks up the new default. The flag exists so a scene can switch it off and get the plain top list back.

There are a few edge cases. The player always ends up in `_friends`, either from the friends dictionary or from the explicit add, so the lookup should always succeed. I still return early on a negative index so the helper never indexes with -1. Ties are unaffected: `OrderBy` is stable and the pinning only happens when the player is strictly past the last slot. The index passed to `PlayerMode` is still the slot position, as with every other mode call. If `FriendSlot` shows a rank from it, the pinned player will show the last slot's position rather than their true rank. Fixing that would mean changing `FriendSlot`, which is outside this class.

Moving an entry means `_friends` is no longer strictly sorted afterwards. I note that next to the sort comment so nobody relies on it. The class summary also gains a sentence about the pinned last slot.

A test should cover both branches. With more scored friends than slots and the player lowest, the last slot must be in player mode and the slots above must hold the top friends in descending order. With the player inside the top slots, the assignments must match today's. With the flag off, the first case must show the plain top list. It should also run once with `slot_7` left null, so the arithmetic is checked with six slots.

@@ -6,11 +6,17 @@
 /// <summary>
 /// Fills up to seven leaderboard slots for the current level: friends with a score come first,
 /// highest score at the top, then invite entries from random_friends, then empty slots.
+/// When keepPlayerVisible is on and the player ranks below the last slot, the player takes the
+/// last slot so their own score always stays on the board.
 /// </summary>
 public class FriendsList : MonoBehaviour {
     private const int           MAX_SLOTS       = 7;
 
     public UILabel              topScores;
+
+    // When true, a player who ranks below the last slot is shown in the last slot instead of the
+    // lowest friend that would have been shown there.
+    public bool                 keepPlayerVisible = true;
 
     public GameObject           slot_1;
     public GameObject           slot_2;
@@ -29,6 +35,26 @@
         if (topScores != null) {
             topScores.text = TextUtil.Instance.GetText("text_top");
         }
+    }
+
+    /// <summary>
+    /// Moves the player into the last slot when their rank would put them past it. The friends
+    /// above keep their order and the lowest of them drops off the board.
+    /// </summary>
+    private void KeepPlayerInView() {
+        int player_index = _friends.FindIndex(f => f.user_id == PlayerModel.Instance.player.user_id);
+        if (player_index < 0) {
+            return;
+        }
+        // Slot i reads _friends[_friends.Count - (i + 1)], so this is the slot the player would get.
+        int player_slot = _friends.Count - (player_index + 1);
+        if (player_slot < _slots.Count) {
+            return;
+        }
+        UserVO player = _friends[player_index];
+        _friends.RemoveAt(player_index);
+        // After the insert the player sits at the index the last slot reads.
+        _friends.Insert(_friends.Count + 1 - _slots.Count, player);
     }
 
     public void SetList() {
@@ -71,6 +97,10 @@
         // The sort is ascending, so the slot loop reads from the end. With scores 10, 40 and 25,
         // slot 0 shows 40, slot 1 shows 25 and slot 2 shows 10.
         _friends = pre_friends.OrderBy(o => o.hi_scores[current_level]).ToList();//SORT BY HI OF CURRENT LEVEL
+        // Pinning may move the player out of sorted order, so _friends is the display order from here on.
+        if (keepPlayerVisible) {
+            KeepPlayerInView();
+        }
         _random_friends = PlayerModel.Instance.random_friends;
 
         int random_iter = 0;
